The feedback settings file can only be read and written through attributes. Any value stored as the text of an element, such as a notice or a longer message held in `<Notice>…</Notice>`, is unreachable through property paths. Asking for it throws an "Unsupported property path type" error on both read and write.

Property paths should gain a `text` kind. It addresses an element by its child element names under the root and reads or writes that element's text content. Missing or empty text should fall back to defaults the same way attributes do. Writing must never silently wipe out nested elements.

Today `TryGetProperty` and `SetProperty` both branch on the first element of the `PropertyPath`. The read side accepts `attribute`, `nattribute` and `iattribute`; the write side accepts those plus `pattribute`. Every one of these kinds treats the last path element as an attribute name and the elements in between as a child path resolved from `Root`. Anything else falls through to an `ArgumentException`. So the only way to get at element text today is to reach into `Document` or `Root` directly and handle the nodes by hand. That defeats the point of routing settings through `IPropertyHolder`.

The natural addition is a fifth kind, `text`. Its path has the same shape as the attribute kinds without the trailing attribute name: every element after the kind is a child element name. For reading I take `path.Subpath(1, path.Count - 1)`, resolve it with `XmlNodeWrapper.LookupSimplePath`, and return the node's `InnerText`. For writing I resolve the same child path with `XmlNodeWrapper.CreateSimplePath`, so missing elements are created just as the attribute write path creates them, and then assign `InnerText`.

A bare `text` path gives `Subpath(1, 0)`, an empty child path. The attribute kinds already hit that case for a two-element path like `attribute/Name`, which also yields `Subpath(1, 0)` and is expected to land on `Root`. So the empty subpath probably resolves to the starting node. A bare `text` path would then address `Root` itself, and I document it that way in the header comment.

I considered making `text` a flag on the existing attribute branch instead of a separate kind, for example a reserved attribute name. That would overload attribute names, which are free-form in subclasses; an override of `GetDefaultAttributeValue` switches on them. It would also collide with real attributes that happen to share the reserved name. A distinct kind keeps the path grammar unambiguous and leaves the existing branches untouched.

Defaults should behave like attributes. In `TryGetProperty` a missing child element returns `defValue` directly without consulting `GetDefaultValue`; I keep that rule for `text`. An element that exists but has empty text is the analogue of an absent attribute on an existing element, so it goes through `GetDefaultValue(path, defValue)`. `GetDefaultValue` currently handles only the three read attribute kinds and otherwise returns `defValue`. I add a `text` branch there that calls a new virtual `GetDefaultTextValue(element, defValue)`, which returns `defValue` by default. A subclass can then supply per-element defaults the same way it overrides `GetDefaultAttributeValue` today. For a bare `text` path there is no element name, so I pass null rather than letting `path.Last` hand back the kind string itself.

Writing is where care is needed. Assigning `InnerText` on an element replaces all of its children with a single text node. Without a check, `SetProperty` on `text/Settings` or on a bare `text` path would silently delete every nested setting. So before assigning I walk `ChildNodes`. If any child is an `XmlNodeType.Element`, I throw an `InvalidOperationException` naming the path. Only leaf elements can be written, and elements holding only text, whitespace or comments are fine. The value is converted with `Value.GetStringValue(value, string.Empty)`, the same helper the file already uses for strings. A null value therefore clears the text instead of producing a null text node.

Reading has no such hazard. `InnerText` on an element with children concatenates all descendant text, which is a reasonable answer. I leave reads unrestricted rather than throwing, so callers probing a structured element get its text rather than an exception.

For convenience I add a `LookupTextString(element, def)` helper next to `LookupAttributeString`. It builds `new PropertyPath("text", element)` in the same two-argument form `LookupAttributeString` uses, and passes the result through `Value.GetStringValue` with the caller's default. This covers the common case of a direct child of `Root`, mirroring how the subclass reads its settings through `LookupAttributeString`.

A worked example uses the document `<Feedback RatingEnabled="true"><Notice>Closed for review</Notice><Empty/></Feedback>`. Today `TryGetProperty` with path `text/Notice` throws an `ArgumentException` whose message starts "TryGetProperty: Unsupported property path type". Afterwards it returns "Closed for review". `text/Empty` finds the element, sees empty text, and returns whatever `GetDefaultTextValue("Empty", defValue)` gives, which is `defValue` unless a subclass overrides it. `text/Missing` returns `defValue` without consulting defaults. Existing paths such as `attribute/RatingEnabled` go through the unchanged attribute branch and still return "true".

On the write side, `SetProperty` with `text/Settings/Banner` and "Hello" currently throws "SetProperty:Unsupported property path type". Afterwards it creates `Settings` and `Banner` if they are absent and sets the banner text to "Hello". `SetProperty` with a bare `text` path on the document above resolves to `Root`. Root contains `Notice` and `Empty`, so the call throws instead of discarding them.

Nothing else in the load or save flow needs to change. `SetProperty` for attributes does not call `Clear` or `Cache`, and the text branch follows suit. Subclasses that derive state in `Cache` see text changes on the next load, exactly as they do for attribute changes. The existing comment about other kinds throwing stays true, since the new branch sits before it and every unknown kind still reaches the `ArgumentException`. I do extend the header comment so the documented path grammar covers the new kind.

A test should pin down several behaviours: reading the text of a nested element; a missing element returning `defValue` while an empty one routes through an overridden `GetDefaultTextValue`; a write creating intermediate elements; a write with null producing empty text; a write to an element with element children throwing and leaving the document unchanged; and unknown kinds still throwing `ArgumentException` on both sides.

@@ -4,6 +4,8 @@
  * explicit root, and calls Clear then Cache so subclasses can rebuild derived state. Saving calls
  * Uncache before serializing. A property path starts with an attribute kind, continues with
  * optional child element names, and ends with the attribute name, all resolved against Root.
+ * The text kind instead ends with the element name and reads or writes that element's text
+ * content; with no element names after it, it addresses Root itself.
  */
 using System;
 using System.IO;
@@ -172,6 +174,15 @@
 			return new Url(BaseUrl, src);
 		}
 
+        /// <summary>
+        /// Default for a text path whose element exists but has no text. The element name is
+        /// null for a bare text path addressing Root.
+        /// </summary>
+        public virtual object GetDefaultTextValue(string element, object defValue)
+        {
+            return defValue;
+        }
+
         public virtual object GetDefaultAttributeValue(string attribute, object defValue)
         {
             return defValue;
@@ -190,6 +201,14 @@
                 return GetDefaultAttributeValue(attName, defValue);
             }
 
+            if (pfs == "text")
+            {
+                // root/text/<element>
+                // A bare text path addresses Root and has no element name to pass on.
+                string elemName = path.Count > 1 ? path.Last : null;
+                return GetDefaultTextValue(elemName, defValue);
+            }
+
             return defValue;
         }
 
@@ -201,6 +220,15 @@
         public virtual string LookupAttributeString(string prop, string def)
         {
             PropertyPath path = new PropertyPath("attribute", prop);
+            return Value.GetStringValue(TryGetProperty(path, null), def);
+        }
+
+        /// <summary>
+        /// Reads the text of a direct child element of Root.
+        /// </summary>
+        public virtual string LookupTextString(string element, string def)
+        {
+            PropertyPath path = new PropertyPath("text", element);
             return Value.GetStringValue(TryGetProperty(path, null), def);
         }
 
@@ -229,6 +257,26 @@
                 }
 
                 XmlNodeWrapper.SetAttribute(n, attName, value);
+                return;
+            }
+
+            if (pfs == "text")
+            {
+                // root/text/<element>
+                // Every element after the kind is part of the child path; missing elements are
+                // created.
+                PropertyPath childPath = path.Subpath(1, path.Count - 1);
+                XmlNode n = XmlNodeWrapper.CreateSimplePath(node, childPath);
+
+                // Replacing the text of an element that holds child elements would discard them,
+                // so only leaf elements can be written.
+                foreach (XmlNode child in n.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                        throw new InvalidOperationException("SetProperty: Element has child elements " + path);
+                }
+
+                n.InnerText = Value.GetStringValue(value, string.Empty);
                 return;
             }
 
@@ -266,6 +314,23 @@
                 return value;
             }
 
+            if (pfs == "text")
+            {
+                // root/text/<element>
+                PropertyPath childPath = path.Subpath(1, path.Count - 1);
+                XmlNode n = XmlNodeWrapper.LookupSimplePath(node, childPath);
+
+                // As with attributes, a missing element returns defValue directly.
+                if (n == null)
+                    return defValue;
+                // An existing element with no text falls back to GetDefaultValue, which reaches
+                // the per-element default.
+                string text = n.InnerText;
+                if (text.Length == 0)
+                    return GetDefaultValue(path, defValue);
+                return text;
+            }
+
             throw new ArgumentException("TryGetProperty: Unsupported property path type " + path);
         }
 	}
